On the completed totos screen, an earlier load can disturb a later one. Each load locks the refresh item for three seconds once it finishes, but when two loads finish close together, the first one's timer unlocks the item before the second one's three seconds are up. In the same way an older load can switch off the loading display or the pull-to-refresh spinner of a newer one, and a reply that has been cancelled can still set the pagination bar. Only the latest load should decide what the screen shows, and the lock should last its full three seconds after it.

RefreshCompletedTotoList is asynchronous and has two long waits: the fetch itself and the three-second delay after the results are shown. Everything after each wait acts on state the whole screen shares, namely the loading display, the pagination bar, the refresher and the lock on the refresh item. The present code never asks whether another load has started in the meantime, so whichever load resumes last has its way, even if it is the older one.

The lock shows this most clearly. Say load one finishes at 0 seconds and locks the refresh item, and load two starts at 2 seconds and finishes at 2.5. At 3 seconds the finally block of load one calls LockRefreshItem(false) without any condition, so the item unlocks half a second after load two finished, although the comment promises three seconds. With the new lines lockingLoad is 2 by then, the check lockingLoad <= load compares 2 with 1 and fails, and the item stays locked until load two's own finally block runs at 5.5 seconds.

HandleRefresh has the same flaw, because it awaits the whole method, including the delay, before it clears the spinner. If a pull finishes loading at 0 seconds and a second pull starts a slow load at 2, the first handler wakes at 3 and sets Refreshing to false while the second load is still running. The handler now remembers the number of the load it started and clears the spinner only if that is still the latest one. It can read the number right after the call, since the method runs synchronously up to its first await and the number is assigned before that.

The third case is a reply that comes back after a newer load has begun. Today it hides the loading display the newer load has just put up, and if it carries no error it also calls Init on the pagination bar with the currentPage field, which may have moved on since the request went out. The cancellation check guards ShowResults but not that Init, so a dropped reply can leave the bar naming a page whose items were never put in the list. I make the bar follow the same rule as the list, and a replaced load returns before reaching either.

I considered relying on the cancellation token alone, as it is already at hand. It is not enough: a load that has reached its delay has finished normally and its token has been taken out of ctsList, so nothing marks it as outdated. A plain counter covers both waits, and since this code probably always resumes on the UI thread, it needs no locking. I keep a second number for the lock because starting a load and taking the lock are different moments. If I compared with the latest load only, a slow second load would keep the refresh item locked for its whole duration, where today the first timer releases it.

Returning early creates one obligation. A replaced load no longer clears the refresher, so the latest load must do so however it ends. The finally block therefore clears it when the load is still the latest, which covers a fetch that throws. A throwing fetch still skips HideLoading, as it does now, and I leave that alone. The token removal and AdjustRefreshMenuItem stay ahead of the early return, so a replaced load still tidies up after itself.

One assumption has to be checked: that ShowLoading and HideLoading act as a simple switch and do not count their calls. If they counted, skipping HideLoading for a replaced load would leave the display up. Outside the class nothing changes: CurrentTotoSelect only opens this activity through an Intent, and the additions are private.

A test should hold two fetches open and complete them in either order, then check that the loading display, the bar and the spinner follow the second one. It should also pin the overlap at 0 and 2.5 seconds, with the item still locked at 3 and free after 5.5, and confirm that a single load behaves as before. A cancelled reply without an error should leave the bar untouched.

@@ -37,6 +37,15 @@
 		private RecyclerView.LayoutManager recyclerLayoutManager;
 		PaginationView paginationView;
 		int currentPage;
+		/// <summary>
+		/// Number of the load started last. A load with a lower number has been replaced and
+		/// leaves the loading display, the pagination bar, the list and the refresher alone.
+		/// </summary>
+		private int lastLoad;
+		/// <summary>
+		/// Number of the last load that locked the refresh item; 0 until one has.
+		/// </summary>
+		private int lockingLoad;
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -73,11 +82,18 @@
 
 		protected override async void HandleRefresh(object sender, EventArgs e)
 		{
-			// The fetch runs only while the refresher is not clickable, but the spinner is cleared
-			// in every case.
+			// The fetch runs only while the refresher is not clickable. The spinner is cleared
+			// afterwards unless a newer load has started meanwhile; that load clears it itself.
+			var load = lastLoad;
 			if (!refresher.Clickable)
-				await RefreshCompletedTotoList();
-			refresher.Refreshing = false;
+			{
+				var refresh = RefreshCompletedTotoList();
+				// A started load has taken its number by the time the call returns its task.
+				load = lastLoad;
+				await refresh;
+			}
+			if (load == lastLoad)
+				refresher.Refreshing = false;
 		}
 
 		private async Task RefreshCompletedTotoList()
@@ -92,21 +108,27 @@
 				ctsList.Add(cts);
 				var ctsToken = cts.Token;
 				AdjustRefreshMenuItem();
+				var load = ++lastLoad;
 				ShowLoading();
 				try
 				{
 					var args = await Core.BL.Managers.BetsManager
 						.GetTotoListTaskAsync(ctsToken, true, currentPage, PAGE_SIZE, LanguageMapper.CurrentLanguage);
-					HideLoading();
+					// The loading display belongs to the newer load if one has started.
+					if (load == lastLoad)
+						HideLoading();
 					// The token is removed from ctsList only if it was not cancelled during the
 					// await.
 					if (!ctsToken.IsCancellationRequested)
 						ctsList.Remove(cts);
 					AdjustRefreshMenuItem();
-					if (args.Error == null)
+					// A replaced load shows nothing and takes no lock.
+					if (load != lastLoad)
+						return;
+					if (args.Error == null && !ctsToken.IsCancellationRequested)
 					{
 						// The page count rounds up: 300 total items / 128 = 2.34, giving 3 pages.
-						// It is set only when the call returned no error.
+						// It is set only when the call returned no error and was not cancelled.
 						paginationView.Init((int)Math.Ceiling(args.TotalItemsCount / (double)PAGE_SIZE), currentPage);
 
 					}
@@ -117,6 +139,7 @@
 					if (!ctsToken.IsCancellationRequested)
 						ShowResults(args.Reply, args.Error);
 					refresher.Refreshing = false;
+					lockingLoad = load;
 					LockRefreshItem(true);
 					// The refresh item stays locked for three seconds after a load; the finally
 					// block unlocks it even if the fetch or display throws.
@@ -124,7 +147,12 @@
 				}
 				finally
 				{
-					LockRefreshItem(false);
+					// A lock taken by a newer load is left for that load to release.
+					if (lockingLoad <= load)
+						LockRefreshItem(false);
+					// Replaced loads leave the spinner on, so the latest one always clears it.
+					if (load == lastLoad)
+						refresher.Refreshing = false;
 				}
 				cts = null;
 				ctsToken = default(CancellationToken);
